An installation snapshot accepts any number for its peak and RMS voltage, peak and RMS current, and frequency. Nothing checks them. A negative reading, a NaN from a failed measurement, or a peak value below its own RMS value goes straight into the installation report as if it were a valid reading.

The record should be able to say whether its measurements are physically consistent, with a readable description of each problem. It should also expose the peak-to-RMS ratio of both signals, so callers can review the snapshot before it is reported.

Storing values must keep working as today. No value may be rejected on assignment, and the serialized form must stay the same.

Today the record is a plain bag of values. PeakVoltage, PeakCurrent, RmsVolatege, RmsCurrnet and Frequency are doubles with trivial getters and setters. The class summary says voltages are in kV, currents in mA and frequency in Hz. It also says the installation report manager reads every field to build the report. The report manager writes these doubles directly into data-table cells. The PDS manager fills them, except RmsVolatege, from whatever it measured. Nothing in between asks whether the numbers make sense together.

Some of these numbers clearly cannot come from a real signal. An RMS value can never exceed the peak absolute value of the same waveform, because the mean of the squares is bounded by the largest square. So a snapshot with a peak voltage of 1.0 kV and an RMS voltage of 1.2 kV is inconsistent. So is any negative magnitude, and any NaN or infinity, which typically comes out of a division by a zero sample count. The record is the one type that holds both the peak and the RMS value of each signal at once. That makes it the natural place to state this physical relationship, rather than leaving every consumer to work it out again.

I do not want to enforce anything in the setters. Throwing from the PeakVoltage setter would change what the PDS manager experiences today. It assigns peakVoltage and then the other values one after another, so a consistency rule across two properties would fire halfway through the assignments. That depends on assignment order, and it would break a caller that currently works. Silently clamping values would be worse, because the report would then show a number that was never measured. So the setters stay exactly as they are, and the check runs on demand over the complete snapshot.

The on-demand check is a method that returns a string array of issue descriptions, one per problem, and an empty array when everything is fine. I prefer descriptions over a single boolean. A person looking at a suspicious report wants to know which value is wrong and what it was. Returning strings also keeps the feature inside this file, with no new enumeration or exception type. I still add a boolean convenience property that is true when the array is empty, because the common question is just "can I trust this snapshot".

The method first checks each quantity on its own. A value that is NaN or infinite gets a "not a finite number" entry. A finite value below zero gets a "negative" entry with its unit. Zero is allowed everywhere. When the signal status strings indicate that no signal is present, the measured values are most likely all zero. That is a legitimate snapshot and must not be flagged. I deliberately do not impose a frequency range, because the right range depends on the injection scheme. The record only knows the unit, not the function behind it.

After that, the method compares peak against RMS for voltage and for current. The peak and RMS values are probably produced and rounded separately, so a strict comparison would flag honest measurements whose peak rounds just below the RMS. I therefore allow a relative tolerance of one percent, held in a private constant. A pair is reported when peak is less than rms multiplied by (1.0 minus the tolerance). This comparison is skipped when either value is non-finite or negative. The per-quantity check has already reported that case, and a second message about the same bad value would only add noise.

Two examples show the difference. With PeakVoltage 1.0 and RmsVolatege 1.2, the present code produces nothing at all, and both numbers end up in the report. With the new method, 1.0 is compared against 1.2 × 0.99 = 1.188, so one issue is returned, stating that the peak voltage of 1 kV is below the RMS voltage of 1.2 kV. With PeakVoltage 0.995 and RmsVolatege 1.0, the threshold is 0.99, 0.995 is not below it, and no issue is returned. With every measured value at 0, no issue is returned either, because 0 is neither negative nor below 0 × 0.99.

I also add a crest factor property for each signal: peak divided by RMS. Both operands share a unit (kV/kV or mA/mA), so the ratio is dimensionless. It is the number an engineer naturally looks at when judging whether a waveform is clean; a pure sine gives about 1.414. The properties return double.NaN when the RMS value is zero or negative, or when either operand is not finite, instead of producing infinity or a misleading ratio. With PeakVoltage 1.414 and RmsVolatege 1.0, VoltageCrestFactor is 1.414. With RmsVolatege 0 it is NaN.

Both new properties live next to the RMS property they depend on. VoltageCrestFactor goes right after RmsVolatege and CurrentCrestFactor right after RmsCurrnet, so a reader meets the derived value beside its source. The plausibility property goes at the end of the accessors region. The method and its private helpers go into their own region after the accessors. The helpers are a per-quantity check, a peak-against-RMS check, a crest factor calculation and a small finite-number test built from double.IsNaN and double.IsInfinity.

Formatting uses string.Format with CultureInfo.InvariantCulture. That way the decimal separator in a message does not change with the machine's locale, and a value like 1.2 always reads as 1.2. This needs System.Globalization, and the List<string> that collects the issues needs System.Collections.Generic. Both imports go at the top of the file. The messages are plain English literals, because this file has no access to the report's resource strings. They are diagnostics, not report text, and nothing prints them into the report today.

Serialization is a concern because the class is marked Serializable, and saved snapshots may be read back. The new members are a const, read-only properties and methods. None of them adds an instance field, so the set of serialized fields stays exactly the same and previously stored records still deserialize. Read-only properties without setters are also skipped by XmlSerializer, so the shape seen there does not change either.

Some comments need updating so they stay true. The class summary now mentions that the setters accept any value and points to the new check. The doc comments on PeakVoltage, PeakCurrent and Frequency now state their unit and say that out-of-range values are accepted and reported by the check rather than rejected. I leave the existing misspelled names RmsVolatege and RmsCurrnet alone, because the report manager uses both and the PDS manager uses RmsCurrnet. The documentation simply cross-references them as they stand.

A test should pin down these cases. A default-constructed record has no issues and NaN crest factors. A peak of 1.0 against an RMS of 1.2 yields exactly one issue for voltage. The same pair for current yields one issue for current. A peak of 0.995 against an RMS of 1.0 yields none. A negative frequency yields exactly one issue. A NaN peak voltage yields exactly one issue, not two, because the peak-against-RMS comparison is skipped for it. The order of issues should also be checked, since the documentation promises the order: individual quantities first, then the voltage pair, then the current pair.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRAVEVIO.PCM.Tools.GIT.Enumerations;
 using DRAVEVIO.PCM.DataTypes;
 using System.Drawing;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Serializable installation snapshot. Voltages are in kV, currents in mA and the frequency in
-    /// Hz. The installation report manager reads every field to build the report.
+    /// Hz. The installation report manager reads every field to build the report. The setters
+    /// accept any value; <see cref="GetMeasurementIssues"/> reports values that cannot come from a
+    /// real signal, and the crest factor properties give the peak to RMS ratio of each signal.
     /// </summary>
     [Serializable]
     public class InstallationReportRecord : ReportRecord
@@ -68,6 +72,13 @@
         /// Current Singal Status
         /// </summary>
         private string currentSignalStatus = string.Empty;
+
+        /// <summary>
+        /// Relative tolerance allowed when a peak value is compared with its RMS value. A peak
+        /// value can never be below the RMS value of the same signal, but both are rounded
+        /// independently when they are measured.
+        /// </summary>
+        private const double PeakToRmsTolerance = 0.01;
         #endregion
 
         /// <summary>
@@ -92,7 +103,8 @@
         #region Accessors
 
         /// <summary>
-        /// Gets or sets the peak voltage.
+        /// Gets or sets the peak voltage in kV. Any value is accepted; <see cref="GetMeasurementIssues"/>
+        /// reports a negative or non-finite value and a value below <see cref="RmsVolatege"/>.
         /// </summary>
         /// <value>The peak voltage.</value>
         public double PeakVoltage
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the peak current.
+        /// Gets or sets the peak current in mA. Any value is accepted; <see cref="GetMeasurementIssues"/>
+        /// reports a negative or non-finite value and a value below <see cref="RmsCurrnet"/>.
         /// </summary>
         /// <value>The peak current.</value>
         public double PeakCurrent
@@ -140,6 +153,20 @@
         }
 
         /// <summary>
+        /// Gets the crest factor of the voltage signal, which is the peak voltage divided by the
+        /// RMS voltage. Both values are in kV, so the result has no unit.
+        /// </summary>
+        /// <value>The voltage crest factor, or <see cref="double.NaN"/> when either value is not a
+        /// finite number or the RMS voltage is not positive.</value>
+        public double VoltageCrestFactor
+        {
+            get
+            {
+                return CalculateCrestFactor(peakVoltage, rmsVolatege);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the RMS currnet.
         /// </summary>
         /// <value>The RMS currnet.</value>
@@ -156,7 +183,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the frequency.
+        /// Gets the crest factor of the current signal, which is the peak current divided by the
+        /// RMS current. Both values are in mA, so the result has no unit.
+        /// </summary>
+        /// <value>The current crest factor, or <see cref="double.NaN"/> when either value is not a
+        /// finite number or the RMS current is not positive.</value>
+        public double CurrentCrestFactor
+        {
+            get
+            {
+                return CalculateCrestFactor(peakCurrent, rmsCurrnet);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frequency in Hz. Any value is accepted; <see cref="GetMeasurementIssues"/>
+        /// reports a negative or non-finite value.
         /// </summary>
         /// <value>The frequency.</value>
         public double Frequency
@@ -261,6 +303,117 @@
             set { currentSignalStatus = value; }
             get { return currentSignalStatus; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetMeasurementIssues"/> finds no problem in
+        /// the measured values.
+        /// </summary>
+        /// <value><c>true</c> if the measured values are consistent; otherwise, <c>false</c>.</value>
+        public bool HasPlausibleMeasurements
+        {
+            get
+            {
+                return GetMeasurementIssues().Length == 0;
+            }
+        }
         #endregion Accessors
+
+        #region Measurement checks
+
+        /// <summary>
+        /// Checks the measured values for values that cannot come from a real signal. The
+        /// properties accept any value, so this method is the place to find out whether a
+        /// snapshot is consistent before it is put into a report. Zero is accepted everywhere,
+        /// because a snapshot taken without a signal holds zeros.
+        /// </summary>
+        /// <returns>One description per problem found, in the order peak voltage, peak current,
+        /// RMS voltage, RMS current, frequency, voltage peak against RMS, current peak against
+        /// RMS. The array is empty when no problem is found.</returns>
+        public string[] GetMeasurementIssues()
+        {
+            List<string> issues = new List<string>();
+
+            CheckQuantity(issues, "Peak voltage", peakVoltage, "kV");
+            CheckQuantity(issues, "Peak current", peakCurrent, "mA");
+            CheckQuantity(issues, "RMS voltage", rmsVolatege, "kV");
+            CheckQuantity(issues, "RMS current", rmsCurrnet, "mA");
+            CheckQuantity(issues, "Frequency", frequency, "Hz");
+
+            CheckPeakAgainstRms(issues, "voltage", peakVoltage, rmsVolatege, "kV");
+            CheckPeakAgainstRms(issues, "current", peakCurrent, rmsCurrnet, "mA");
+
+            return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an issue when a single measured value is not a finite number or is negative.
+        /// </summary>
+        /// <param name="issues">The list that collects the issues.</param>
+        /// <param name="name">The name of the quantity used in the description.</param>
+        /// <param name="value">The measured value.</param>
+        /// <param name="unit">The unit of the measured value.</param>
+        private static void CheckQuantity(List<string> issues, string name, double value, string unit)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1}).", name, value));
+            }
+            else if (value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1} {2}).", name, value, unit));
+            }
+        }
+
+        /// <summary>
+        /// Adds an issue when a peak value is below the RMS value of the same signal by more than
+        /// the allowed tolerance. Values that are not finite or negative are skipped, because
+        /// <see cref="CheckQuantity"/> reports them already.
+        /// </summary>
+        /// <param name="issues">The list that collects the issues.</param>
+        /// <param name="quantity">The name of the signal used in the description.</param>
+        /// <param name="peak">The peak value.</param>
+        /// <param name="rms">The RMS value.</param>
+        /// <param name="unit">The unit of both values.</param>
+        private static void CheckPeakAgainstRms(List<string> issues, string quantity, double peak, double rms, string unit)
+        {
+            if (!IsFiniteNumber(peak) || !IsFiniteNumber(rms) || peak < 0 || rms < 0)
+            {
+                return;
+            }
+
+            if (peak < rms * (1.0 - PeakToRmsTolerance))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Peak {0} ({1} {3}) is below RMS {0} ({2} {3}).", quantity, peak, rms, unit));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the ratio of a peak value to an RMS value.
+        /// </summary>
+        /// <param name="peak">The peak value.</param>
+        /// <param name="rms">The RMS value.</param>
+        /// <returns>The ratio, or <see cref="double.NaN"/> when either value is not a finite
+        /// number or the RMS value is not positive.</returns>
+        private static double CalculateCrestFactor(double peak, double rms)
+        {
+            if (!IsFiniteNumber(peak) || !IsFiniteNumber(rms) || rms <= 0)
+            {
+                return double.NaN;
+            }
+
+            return peak / rms;
+        }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion Measurement checks
     }
 }
